The reels-jackpot component builds its data and fills the prize pool labels only once, while it initializes. Jackpot ids, a prize pool calculator or a factory assigned after that point are accepted by the public setters but never reach the labels. Game code needs a way to ask an initialized component to recompute the prize pools from its current settings and show them, without repeating one-time setup. Asking too early should be harmless. Subclasses should be able to read the data last built and adapt how labels are updated. Initialization must behave as it does today.

OnInitialize is the only place here that turns the component's inputs into label text. It fills in missing collaborators, calls InitJackpotItems, builds a DTO into a local variable and passes that DTO to SetReelsJackpotInitialValues. When the method returns, the local is gone, and this flow offers no second pass.

That conflicts with the public setters. AllJackpotIds can be assigned at any time, and so can the injected collaborators, but the builder receives them only during initialization. A later assignment compiles, succeeds and changes nothing on screen. The bet manager is also one of the builder's inputs, so a prize pool that depends on the bet probably goes stale in the same way unless a subclass deals with it.

Take a component that initializes with AllJackpotIds left null. The builder receives null and the labels are filled from the resulting DTO. If game code then assigns an array holding 3 and 5, the present code stores the array and never reads it again, so the labels keep their first text. With the new code, the same assignment followed by RefreshPrizePools gives the builder the array holding 3 and 5, and the labels of the visible entries are written from the new DTO.

I prefer an explicit public method to setters that rebuild on their own. A caller who replaces both the calculator and the ids would otherwise trigger two builds, and the first would combine the new calculator with the old ids. Setters are also used before initialization, when building is too early, so each of them would need to know the lifecycle state. One call after all the assignments keeps the combination consistent.

Calling OnInitialize again is not a good substitute. It runs base.OnInitialize, whose work is probably meant to happen once, and it runs InitJackpotItems. The header says subclasses can set AllJackpotIds in that hook, so running it again could overwrite the ids that the caller has just assigned. RefreshPrizePools therefore skips the hook, and I state in the hook's comment that it runs only during initialization.

SetReelsJackpotInitialValues needs similar care because it is virtual and its name promises initial values. ReelsJackpotWithBetChangingComponent and ReelsJackpotWithMultiplierChangingComponent both derive from this class, and an override in either could do one-time work there. I move the label loop into a new virtual method, UpdatePrizePoolLabels, and let the default SetReelsJackpotInitialValues delegate to it. A subclass that calls the base version during initialization still reaches the same loop, while a refresh goes directly to UpdatePrizePoolLabels.

The DTO has to outlive initialization, so I keep it in CurrentJackpotDto, with a protected getter and a private setter. Subclasses can then read the data last built without building it again. It is assigned before SetReelsJackpotInitialValues runs, so an override of that method already sees it. The parameter stays as it is, so existing overrides keep their signature.

The same property tells me whether a refresh is meaningful. While it is null, nothing has been built, and RefreshPrizePools returns at once. I prefer that to an exception because the caller loses nothing: OnInitialize will read the same properties when it runs. For example, assigning ids and calling RefreshPrizePools before initialization leaves the ids stored, and the first build picks them up. A call made from inside InitJackpotItems during the first initialization is ignored for the same reason.

Default collaborators need attention too. The setters accept null, so a caller may clear the calculator after initialization to return to the default. I group the three existing Init calls in InitCollaborators and use it on both paths, so a property that is null at refresh time gets a default instance before the builder sees it. The order of the three calls is unchanged, and during initialization they still run before InitJackpotItems. The comment on InitInfoFactory mentions only OnInitialize, so it has to cover the refresh as well.

Entries that are not visible need a clear rule. Suppose a DTO has three entries and only the middle one is hidden: the labels for indexes 0 and 2 get text, and the label for index 1 is left alone, both today and after a refresh. The new situation is an entry that was visible at first and is hidden or absent in the rebuilt DTO. Its label keeps the last text written to it. Whether that node should disappear is a decision for the game's scene, so I document the behaviour and do not clear anything.

Existing code should see no difference unless it calls the new method. Initialization performs the same steps in the same order, and the only addition is that the DTO is retained. If a rebuild throws during a refresh, CurrentJackpotDto keeps its previous value because the assignment happens only after the build returns. It still has to be checked whether either subclass shows amounts that differ from the DTO's prize pools. If one does, it should override UpdatePrizePoolLabels before any game refreshes it.

A test should use a small subclass that records the DTO passed to UpdatePrizePoolLabels and counts the calls to InitJackpotItems. It should pin down that initialization updates the labels once, that a refresh passes a newly built DTO and does not call the hook again, and that a refresh before initialization updates nothing. Two further cases are worth having: a calculator replaced after initialization is used by the next refresh, and one set to null gives way to a default instance.

@@ -5,6 +5,10 @@
  * InitJackpotItems hook, which does nothing here, and before the DTO is built, so subclasses can
  * set AllJackpotIds in that hook. BuildReelsJackpotDto hands the config, start-game response, bet
  * manager, jackpot ids and the three collaborators to a ReelsJackpotDtoBuilder.
+ *
+ * RefreshPrizePools builds a new DTO from the current property values and rewrites the labels, so
+ * values set after OnInitialize take effect at that call. It skips InitJackpotItems and
+ * SetReelsJackpotInitialValues, which belong to OnInitialize.
  */
 using BRITEVEX.Machines.Slots.Components;
 using SlotBetManager = BRITEVEX.Machines.BetManager;
@@ -31,9 +35,16 @@
 
         /// <summary>
         /// Passed straight to the builder; nothing here assigns it, so it stays null unless set
-        /// through the setter or by a subclass.
+        /// through the setter or by a subclass. A value set after OnInitialize is used by the next
+        /// RefreshPrizePools call.
         /// </summary>
         public int[] AllJackpotIds { protected get; set; }
+
+        /// <summary>
+        /// The DTO most recently built by OnInitialize or RefreshPrizePools; null until the first
+        /// build. It is already set when SetReelsJackpotInitialValues runs.
+        /// </summary>
+        protected ReelsJackpotModelDto CurrentJackpotDto { get; private set; }
 
         public ReelsJackpotComponent(SlotBetManager betManager, IStartGameConfig startGameConfig)
         {
@@ -48,20 +59,49 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            InitPrizePoolCalculator();
-            InitDtoFactory();
-            InitInfoFactory();
+            InitCollaborators();
             InitJackpotItems();
-            var dto = BuildReelsJackpotDto();
-            SetReelsJackpotInitialValues(dto);
+            CurrentJackpotDto = BuildReelsJackpotDto();
+            SetReelsJackpotInitialValues(CurrentJackpotDto);
         }
 
+        /// <summary>
+        /// Recomputes the prize pools from the current property values and updates the labels.
+        /// Does nothing before the first DTO is built, because OnInitialize reads the same
+        /// properties. A label whose entry is no longer visible or present keeps its last text.
+        /// </summary>
+        public void RefreshPrizePools()
+        {
+            if (CurrentJackpotDto == null)
+            {
+                return;
+            }
+
+            InitCollaborators();
+            CurrentJackpotDto = BuildReelsJackpotDto();
+            UpdatePrizePoolLabels(CurrentJackpotDto);
+        }
+
+        /// <summary>
+        /// Runs only during OnInitialize, so a refresh never overwrites jackpot ids that were
+        /// assigned later.
+        /// </summary>
         protected virtual void InitJackpotItems()
         { }
 
         /// <summary>
-        /// Assigned only when nothing was injected, so a setter call made before OnInitialize wins
-        /// over the default.
+        /// Called before every build, so a collaborator reset to null falls back to its default.
+        /// </summary>
+        private void InitCollaborators()
+        {
+            InitPrizePoolCalculator();
+            InitDtoFactory();
+            InitInfoFactory();
+        }
+
+        /// <summary>
+        /// Assigned only when the property is null, so a setter call made before OnInitialize or
+        /// RefreshPrizePools wins over the default.
         /// </summary>
         private void InitInfoFactory()
         {
@@ -88,10 +128,19 @@
         }
         
         /// <summary>
+        /// Fills the labels for the first time. RefreshPrizePools does not call this method, so
+        /// overrides may do one-time work here.
+        /// </summary>
+        protected virtual void SetReelsJackpotInitialValues(ReelsJackpotModelDto dto)
+        {
+            UpdatePrizePoolLabels(dto);
+        }
+
+        /// <summary>
         /// Only visible entries get text; each label is found by breadth-first search for the
         /// info's ResourceId, and the loop index selects the matching prize pool.
         /// </summary>
-        protected virtual void SetReelsJackpotInitialValues(ReelsJackpotModelDto dto)
+        protected virtual void UpdatePrizePoolLabels(ReelsJackpotModelDto dto)
         {
             for (int index = 0; index < dto.JackPotInfos.Count; index++)
             {
